The helper game that drives the loop tests always stops on its third update. Because of that, the loop's per-frame bookkeeping is only ever checked for one frame count. A run that ends on its very first update is never exercised, whether it ends by Exit or by closing the window. Neither is a longer run. An off-by-one in how the loop counts updates, draws and presents before it stops, or in how it shuts down, could therefore go unnoticed. The helper should be able to end on any chosen update, with three as the default, and the loop tests should cover several such counts.

FramesGame is the only thing in these tests that drives Game.Run. Its Update increments Updates and, when the count equals 3, either closes the shared window or calls Exit, depending on the flag given to its constructor. Draw counts draws, and the end action given to Resequence counts presents. RunReturnsAfterExitAndDisposesThePlatform then asserts 3 updates, 3 draws and 3 presents, plus one shutdown. ClosingTheWindowEndsRunAndShutsDownOnce checks that the window is gone and that one shutdown happened. Both are pinned to the literal 3 inside Update.

The weakness is that a single fixed frame count says little about the loop's counting. If the loop skipped the draw on the very first frame, or drew one frame too many after Exit, a test that only ever runs three frames could still pass. Suppose the loop's first iteration is special, for example because it creates the device or shows the window before the first update. Then the first frame is exactly where such a bug would hide, and no test ends there today. The same holds for the close path. Closing the window during the first update, before anything has been presented, is a plausible corner, and no test reaches it.

I want FramesGame to take the update on which it ends as an optional constructor argument, with 3 as the default. I give it a default rather than making it required so that the existing call, new FramesGame(false), and the comments in the first test ("Each of the three frames…") stay correct unchanged. I also keep the existing facts as they are rather than folding them away, so nothing that is checked today is loosened.

The other shape the code suggests is a new subclass per frame count, or a settable field assigned after construction. A subclass per count multiplies nearly identical classes. A field set after construction would leave a window between construction and assignment in which the game could end on the wrong frame, and it reads worse in a test. A readonly field set by the constructor, _lastFrame, fits how _closeWindow is already handled.

Update then compares ++Updates with _lastFrame instead of 3. For the default the behaviour is identical: updates one and two pass by, and the third closes the window or calls Exit. With lastFrame set to 1, the first update already ends the game. Under the present lines that case cannot be expressed at all, because the game always runs until its third update.

One edge case matters. A lastFrame of 0 or below would never equal ++Updates, which starts at 1 and only grows, so Run would never return and the test would hang rather than fail. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. That turns a mistake in a test's data into an immediate, readable failure, which is better than a stalled test run. ArgumentOutOfRangeException comes from System, which the file already imports.

For the Exit path I add a theory, RunDrawsAndPresentsOncePerUpdateUpToExit, fed with 1, 2 and 5. It mirrors the existing fact: it subscribes a counting handler to FrameworkDispatcher.OnShutdown, keeps the current toolkit, runs, checks that Toolkit.Init now returns a different one, unsubscribes and disposes the manager. It then asserts that Updates, Draws and Presents all equal lastFrame and that shutdowns is 1. With lastFrame 1 it expects 1, 1, 1 and 1. With 5 it expects 5, 5, 5 and 1. This leans on the behaviour the existing fact already documents for three frames, namely that the frame whose update calls Exit is still drawn and presented. The theory extends that claim to the first frame and to a longer run.

For the close path I turn ClosingTheWindowEndsRunAndShutsDownOnce into a theory with 3 and 1, passing the value to FramesGame. The 3 case is exactly today's fact, so that check survives word for word. The 1 case adds closing during the very first update. Its assertions stay as they are: the window no longer exists, the toolkit was replaced and exactly one shutdown occurred.

I deliberately do not assert update or draw counts on the close path. The existing test never states whether the loop runs anything after the window closes, and I would only be guessing. Whether the loop notices a closed window before or after the draw of that frame probably depends on where it pumps events, and that still has to be checked before such an assertion could be written honestly.

Two other places need adjusting. The summary on FramesGame says it ends on its third update. The header comment of the file says the same. Both become false once the count is configurable, so each now says that the game ends on a chosen update, the third by default. Nothing else in the file refers to the number three in connection with FramesGame. The test comments that mention three frames belong to the fact that still uses the default.

The new theory must undo what it changes in shared state, just as the facts do. OnShutdown is static, so the handler is removed after Run. The graphics manager is disposed at the end. Each InlineData case constructs its own FramesGame, and with it its own manager, on the shared Mouse.NativeWindow, exactly as the existing facts do. So running several cases in a row puts no more load on that window than running the existing facts in sequence already does.

What the tests pin down afterwards is this. For any number of frames from one upwards, a run ended by Exit gives exactly one update, one draw and one present per frame, and exactly one shutdown. A run ended by closing the window, whether on the first update or the third, leaves no window behind and shuts down once. A misuse of the helper with a non-positive frame count fails at construction instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Tests the game loop, the framework dispatcher and the graphics device manager. It covers ending
  * Run by Exit or by closing the window, invoking work from another thread, resizing, fullscreen,
- * the draw-step hooks and disposal. FramesGame counts updates, draws and presents and ends on its
- * third update. Every test uses the shared Mouse.NativeWindow. ClientBoundsOnce pumps its events
- * until a resize lands, and ShownPixel reads back what X11 displays.
+ * the draw-step hooks and disposal. FramesGame counts updates, draws and presents and ends on a
+ * chosen update, the third by default. Every test uses the shared Mouse.NativeWindow.
+ * ClientBoundsOnce pumps its events until a resize lands, and ShownPixel reads back what X11
+ * displays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class GameTests
     {
         /// <summary>
-        /// Ends on its third update, either by closing the window or by calling Exit, depending on
-        /// the constructor flag.
+        /// Ends on the given update, the third unless told otherwise, either by closing the window
+        /// or by calling Exit, depending on the constructor flag.
         /// </summary>
         class FramesGame : Game
         {
@@ -30,10 +31,16 @@
             public readonly NativeWindow Window;
             public int Updates, Draws, Presents;
             readonly bool _closeWindow;
-
-            public FramesGame(bool closeWindow)
-            {
+            readonly int _lastFrame;
+
+            public FramesGame(bool closeWindow, int lastFrame = 3)
+            {
+                // A game that never reaches its last frame would keep Run going forever, so the
+                // count must be at least one.
+                if (lastFrame < 1)
+                    throw new ArgumentOutOfRangeException("lastFrame");
                 _closeWindow = closeWindow;
+                _lastFrame = lastFrame;
                 // Keeps the shared window so that, after Run, the test can check whether it still
                 // exists.
                 Window = Mouse.NativeWindow;
@@ -45,7 +52,7 @@
 
             protected override void Update(GameTime gameTime)
             {
-                if (++Updates == 3)
+                if (++Updates == _lastFrame)
                 {
                     if (_closeWindow)
                         Window.Close();
@@ -139,13 +146,41 @@
             Assert.Equal(1, shutdowns);
         }
 
-        [Fact]
-        public void ClosingTheWindowEndsRunAndShutsDownOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RunDrawsAndPresentsOncePerUpdateUpToExit(int lastFrame)
         {
             int shutdowns = 0;
             Action onShutdown = () => shutdowns++;
             FrameworkDispatcher.OnShutdown += onShutdown;
-            var game = new FramesGame(true);
+            var game = new FramesGame(false, lastFrame);
+            Toolkit toolkit = Toolkit.Init();
+            game.Run();
+            Assert.NotSame(toolkit, Toolkit.Init());
+            FrameworkDispatcher.OnShutdown -= onShutdown;
+            game.Graphics.Dispose();
+
+            // However many frames run, each updates, draws and presents once, including the
+            // frame whose update calls Exit, and the game shuts down once.
+            Assert.Equal(lastFrame, game.Updates);
+            Assert.Equal(lastFrame, game.Draws);
+            Assert.Equal(lastFrame, game.Presents);
+            Assert.Equal(1, shutdowns);
+        }
+
+        // Closing on the first update covers a window that goes away before anything was
+        // presented; closing on the third is the default game.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void ClosingTheWindowEndsRunAndShutsDownOnce(int lastFrame)
+        {
+            int shutdowns = 0;
+            Action onShutdown = () => shutdowns++;
+            FrameworkDispatcher.OnShutdown += onShutdown;
+            var game = new FramesGame(true, lastFrame);
             Toolkit toolkit = Toolkit.Init();
             game.Run();
             Assert.NotSame(toolkit, Toolkit.Init());
